Adding a list of serial-port protocols can leave a channel controller half configured. Entries are read and stored one after another, so when a later entry has a value that cannot be read, for example a null Enable or a non-numeric OrderNumber, the call throws after the earlier entries have already gone to the database module. Correcting the list and trying again then risks duplicate records. An unreadable entry should make the whole list fail before anything is stored, with the same exception as today. Valid lists, single additions and the handling of requests the database module rejects should stay as they are.

AddProtocolList walks protocolJArray and calls AddProtocol for each entry. AddProtocol does two jobs in one pass: it reads the fields out of the entry, and then it builds addProtocolParam1 and posts it to /LOC/COM/AddProtocol. Because the loop finishes both jobs for one entry before it looks at the next, the second entry is not examined until the request for the first has already been issued. That ordering is the whole problem.

The reading step can fail. Most settings are read as strings, but Enable goes through Value<bool> and OrderNumber through Value<int>. A missing key is harmless and gives false or 0. A key that is present with a JSON null is different: Json.NET tries to convert null to a value type and throws InvalidCastException. Text that is not a number in OrderNumber throws FormatException. An array element that is a bare value rather than an object also throws, as soon as a field is looked up on it by name. Nothing in the loop catches any of these, so they leave AddProtocolList directly.

Take a list parameter with ParentId "7" and three entries whose Path values are COM1, COM2 and COM3, where the second has Enable set to null. Today the COM1 request is issued, the COM2 entry then throws InvalidCastException, and COM3 is never reached. The caller sees an exception, yet one record has probably been stored under parent "7". If the user corrects COM2 and submits the same list, COM1 is sent a second time. Whether the database module refuses duplicates is something I would still have to check, but this service should not depend on it.

The cure is to separate reading from sending. I want one private step, BuildProtocolParam, that turns the shared parameter and an entry into the finished request object without touching ServerClient, and another, SendProtocol, that takes such an object, posts it and returns the ID. AddProtocolList then runs the first step over the whole array, collects the results in a list, and only afterwards sends them in the same order. With the example above, the InvalidCastException arises while the second object is being built, so no request goes out at all, and COM1 is not left behind.

I considered a separate validation pass that only checks Enable and OrderNumber and leaves the loop as it is. That would state the conversion rules twice, and the two copies could drift apart when a field is added. Building the real request objects up front uses exactly the conversions that produce the data, so whatever can fail in reading fails early. Catching the exception per entry and carrying on is also tempting, but it would hide bad input and still store a partial list, which is the opposite of what is wanted.

AddProtocol keeps its signature and its result. It logs its opening line, builds the object and sends it, which is the same sequence as now for a single entry: a bad entry throws before any request, and a good one returns whatever ID the reply yields. The object still carries the same eleven keys with the same values, and the address it is posted to does not change, so the database module receives identical requests.

For a good list the visible behaviour should also hold. Requests go out one at a time in array order, and the returned IDs are still dropped. I write the per-entry opening debug line in the sending loop so that the log of a successful run reads as before. For a list with an unreadable entry the log does differ, because the lines for the entries ahead of it no longer appear; that is right, since those entries are not being added any more.

An empty array builds an empty list and sends nothing, and the shared parameter is still read only when there is an entry to build, so that case gives no new exception. Holding all request objects at once costs little, since each is a small object of eleven fields and a controller probably has only a handful of serial ports.

There is a limit to this. If the database module rejects the second of three valid requests, the first remains stored and the third is still sent, because the error callback only logs. Undoing earlier records would need a delete or batch request, and I see no basis for inventing one here. This change covers only failures that can be known before anything is sent.

A test should use a fake IEventServerClient that records its requests. The key case is a list whose last entry has a null Enable: it should expect InvalidCastException and zero recorded requests. A second case with OrderNumber "x1" should expect FormatException and again no requests, while "1" should still arrive as the number 1. A valid list of three should record three requests in order, each with the shared ParentId, and a direct AddProtocol call should still return the ID from the reply.

@@ -1,11 +1,13 @@
 /*
  * Creates serial-port communication protocol records for a channel controller through the database
- * module. AddProtocolList walks an array of protocol entries and calls AddProtocol for each one,
- * passing the same list parameter so every record gets the same ParentId. AddProtocol copies the
- * port settings field by field into a new JSON object and posts it to /LOC/COM/AddProtocol. It
+ * module. AddProtocolList first converts a whole array of protocol entries into request objects,
+ * using the same list parameter so every record gets the same ParentId, and only then sends them,
+ * so an unreadable entry stops the list before anything is stored. AddProtocol copies the port
+ * settings of one entry into a new JSON object and posts it to /LOC/COM/AddProtocol. It
  * returns the new protocol ID taken from the reply, or null when the request fails.
  */
 using System;
+using System.Collections.Generic;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -44,11 +46,20 @@
         {
             log.Debug("添加通道控制器的串行端口通信协议列表...");
 
-            // Entries are added one at a time in array order, and the IDs that AddProtocol returns
-            // are discarded. An empty array sends no request.
+            // Every entry is converted before the first request goes out, so an entry that cannot
+            // be read throws while nothing has been sent.
+            List<JToken> addProtocolParams = new List<JToken>();
             foreach (JToken protocolJToken in protocolJArray)
             {
-                AddProtocol(addProtocolListParam, protocolJToken);
+                addProtocolParams.Add(BuildProtocolParam(addProtocolListParam, protocolJToken));
+            }
+
+            // Requests are sent one at a time in array order, and the IDs that SendProtocol returns
+            // are discarded. An empty array sends no request.
+            foreach (JToken addProtocolParam in addProtocolParams)
+            {
+                log.Debug("添加通道控制器的串行端口通信协议...");
+                SendProtocol(addProtocolParam);
             }
 
             log.Debug("添加完成");
@@ -68,8 +79,17 @@
         {
             log.Debug("添加通道控制器的串行端口通信协议...");
 
-            string protocolId = null; //返回值
+            return SendProtocol(BuildProtocolParam(addProtocolParam, protocolJToken));
+        }
 
+        /// <summary>
+        /// 生成发送给数据库模块的增加参数，不发送请求
+        /// </summary>
+        /// <param name="addProtocolParam">增加参数</param>
+        /// <param name="protocolJToken">通信协议</param>
+        /// <returns>数据库模块的增加参数</returns>
+        private JToken BuildProtocolParam(JToken addProtocolParam, JToken protocolJToken)
+        {
             // Only ParentId comes from the shared parameter. Every other field comes from the
             // individual protocol entry.
             string parentId = addProtocolParam.Value<string>("ParentId"); //父节点
@@ -88,10 +108,6 @@
             bool enable = protocolJToken.Value<bool>("Enable"); //是否启用
             int orderNumber = protocolJToken.Value<int>("OrderNumber"); //排序编号
 
-            #region 调用数据库模块增加通信协议
-
-            log.Debug("调用数据库模块添加通道控制器的串行端口通信协议");
-
             // A new object is built instead of forwarding protocolJToken, so only the eleven
             // listed keys reach the database module.
             JToken addProtocolParam1 = new JObject();
@@ -106,6 +122,22 @@
             addProtocolParam1["Timeout"] = timeout;
             addProtocolParam1["Enable"] = enable;
             addProtocolParam1["OrderNumber"] = orderNumber;
+            return addProtocolParam1;
+        }
+
+        /// <summary>
+        /// 向数据库模块发送增加通信协议的请求
+        /// </summary>
+        /// <param name="addProtocolParam1">数据库模块的增加参数</param>
+        /// <returns>串行端口通信协议ID</returns>
+        private string SendProtocol(JToken addProtocolParam1)
+        {
+            string protocolId = null; //返回值
+
+            #region 调用数据库模块增加通信协议
+
+            log.Debug("调用数据库模块添加通道控制器的串行端口通信协议");
+
             ServerClient.CreateRequest("/LOC/COM/AddProtocol", addProtocolParam1).Success(comIdObject =>
             {
                 log.Debug("数据库模块成功添加通道控制器的串行端口通信协议");
